When a comment string holds a bad number in an id part, an nc part or the leading digits of a key, reading it fails with the runtime's general parse error. That error does not say which part of the comment is at fault or why, so whoever has to fix the comment must search by eye. The error should name the part and its position, quote the comment, and give the reason in Japanese: missing value, digits that are not half-width, not an integer, or out of range. The exception types must stay as they are, and good comments must read as before.

The constructor turns text into an int with a bare int.Parse in three spots: the value of an id part goes into id3, the value of an nc part goes into ncode, and the leading digits of a key, gathered in SuujiStr, become rdc.width. When any of these fails, the exception leaves the constructor exactly as the runtime raised it. Nothing is added about the comment being read.

The trouble is what that exception leaves out. The runtime knows it was handed a string it could not read, but it does not know that the string came from one of several comma-separated parts, nor that it was an id rather than a width. All of that is at hand in the constructor, in arr[i], i and commentStr, and is lost at the moment it would be useful.

It matters because these objects are built from comment text at several points in the program. One caller builds a tag from a comment and then compares Id3 and Ncode with its own values before taking the value list. If that comment has one bad character, the failure gives no hint of which comment it was. Such text is probably typed or adjusted by hand at times, so small slips are to be expected.

Take the comment memo,gy=2020,id=１２, with the last two digits typed full-width. Today int.Parse refuses the value and a FormatException comes out with the runtime's general wording. With the new code the type is still FormatException, and the message reads コメントの3番目の項目「id=１２」のidを読み取れません。「１２」に半角でない数字が含まれています。コメント:「memo,gy=2020,id=１２」. The reader knows where to look and what to retype.

The full-width case deserves its own reason. To someone writing Japanese, １２ looks like a perfectly good number, so a message that only says it is not an integer would be baffling. I therefore look for any character that char.IsDigit accepts but that lies outside '0' to '9', and report that first. A value such as x or 1.5 has no such character and gets the plain statement that it is not an integer.

The width is less obvious, because the failing text sits in the key and not in the value. For memo,99999999999n=7 the digits come to 99999999999, which is above the int maximum of 2147483647, so today the constructor throws an OverflowException with no mention of a key or a width. Afterwards it is still an OverflowException, but it names part 2, quotes 99999999999n=7, says the 桁数 could not be read and states the allowed range from -2147483648 to 2147483647.

Empty values split into two cases. Both id and id= lead to parsing an empty string, and both throw FormatException now. The mistakes differ, though: one lacks the equals sign altogether and the other has nothing after it. Checking the part for '=' tells them apart, so each gets its own reason. A value made only of spaces counts as empty for this purpose, since quoting blanks between brackets would help nobody.

I considered int.TryParse with a fallback of 0, which would make the constructor tolerant. I reject it. An unreadable id would turn into id 0, and since callers compare Id3 and Ncode against stored numbers, a broken comment could quietly match the wrong element or match nothing. A loud failure with a good message is better than a silent wrong number, and turning failures into successes is a larger change of behaviour than the need calls for.

A dedicated exception class is the other tempting route. A single class cannot derive from both FormatException and OverflowException, so any code that catches one of the two today could stop catching it. Throwing the same type that int.Parse raised avoids that question. I keep the runtime exception as the inner exception, so the first cause and its stack trace remain available.

The three spots need the same treatment, so one private static helper does the parse and the two catches, and the constructor passes it the text, the name of the item, the part, its index and the whole comment. Choosing the reason and composing the sentence go into two small helpers of their own. Because int.Parse itself is still what reads the number, every text that is accepted now is accepted afterwards with the same result, including signs and surrounding spaces.

The position needs a little care. The index i counts from 0, while a person counting between commas starts at 1, so the message shows i + 1. The text before the first comma is therefore part 1, even though it carries no key of interest. I quote the part as well, so a miscount does no harm.

I put the whole comment at the end of the message and do not shorten it. A long comment makes a long message, but the useful facts come first, and a cut-off comment might lose exactly what identifies it. Messages are in Japanese because the people who write these comments are probably the ones who will read them. Whether a particular screen displays the exception text still has to be checked; this only makes sure that the text is worth displaying.

Only the first bad part is reported. Gathering every fault before throwing would mean carrying on past a failed id or nc, and nc ends the reading on purpose. Someone with two errors in a comment fixes one and then sees the other, which is acceptable for strings of this length. The remark beside the id branch that int.Parse throws on a non-numeric value also has to change, since the helper is now what throws, and the constructor should document both exception types.

Tests should pin down the type and the message together. For FormatException I would cover id, id=, id=x and id=１２, each with its own reason, and nc=x to prove that the other branch is wired up with its own name. For OverflowException, nc=99999999999 and a key with too many leading digits are enough. Each should also check that InnerException is set. On the good side, memo,04n=7,id=3,nc=5 must still give Id3 3 and Ncode 5 without any exception.

@@ -5,6 +5,10 @@
  * stops. Leading digits in a key become the child's width, and an m part passes its value as the
  * month of the last gy part that had a value. RecednTagChild.ToString formats each value according
  * to its key.
+ *
+ * A number that cannot be read in an id part, an nc part or the leading digits of a key makes the
+ * constructor throw. The message names the part, its position and the reason, and quotes the whole
+ * comment string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
 
 		List<RecednTagChild> tc = new List<RecednTagChild>();
 
+		/// <summary>
+		/// Reads the parts of a comma-separated comment string.
+		/// </summary>
+		/// <param name="commentStr">The comment string. Its first part is skipped.</param>
+		/// <exception cref="FormatException">
+		/// The value of an id or nc part is missing or is not an integer, or the leading digits of
+		/// a key are not half-width.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The value of an id or nc part, or the leading digits of a key, do not fit in an int.
+		/// </exception>
 		public RecednTag(string commentStr)
 		{
 			string[] arr = commentStr.Split(new Char[] {','});
@@ -53,7 +68,9 @@
 								SuujiStr += rdc.tagType[j]; //数字ならば、数字だけの文字列にそれを付け加える
 							}
 							// Only the leading digits count, so the key "04n" gives width 4.
-							rdc.width = int.Parse(SuujiStr);
+							// char.IsDigit also accepts full-width digits, which int.Parse refuses,
+							// and a long run of digits may not fit in an int.
+							rdc.width = ParsePartInt(SuujiStr, "桁数", arr[i], i, commentStr);
 						}
 					}
 					if (rdc.tagType == "gy") {
@@ -67,12 +84,13 @@
 						}
 					}
 					else if (rdc.tagType == "id") {
-						id3 = int.Parse(rdc.tagValue);
-						// id parts are never added to tc. int.Parse throws on a non-numeric value.
+						// ParsePartInt throws on a value that is not an int.
+						id3 = ParsePartInt(rdc.tagValue, "id", arr[i], i, commentStr);
+						// id parts are never added to tc.
 						continue;
 					}
 					else if (rdc.tagType == "nc") {
-						ncode = int.Parse(rdc.tagValue);
+						ncode = ParsePartInt(rdc.tagValue, "nc", arr[i], i, commentStr);
 						// nc ends the constructor, so any parts after it are ignored.
 						return;
 					}
@@ -80,6 +98,71 @@
 				}
 			}
 		}
+
+		#region 数値の読み取りとエラーメッセージ
+		/// <summary>
+		/// Reads an int that belongs to one part of the comment string. On failure it throws the
+		/// same exception type as int.Parse, with a message that tells where the bad text is. The
+		/// exception from int.Parse is kept as the inner exception.
+		/// </summary>
+		/// <param name="numStr">The text to read as a number.</param>
+		/// <param name="itemName">What the number stands for, as shown in the message.</param>
+		/// <param name="part">The whole part that numStr was taken from.</param>
+		/// <param name="index">The index of the part, counted from 0.</param>
+		/// <param name="commentStr">The whole comment string.</param>
+		static int ParsePartInt(string numStr, string itemName, string part, int index, string commentStr)
+		{
+			try {
+				return int.Parse(numStr);
+			}
+			catch (FormatException ex) {
+				string reason = GetFormatErrorReason(numStr, part);
+				throw new FormatException(
+					MakePartErrorMessage(itemName, reason, part, index, commentStr), ex);
+			}
+			catch (OverflowException ex) {
+				string reason = string.Format("「{0}」は{1}から{2}までの範囲にありません",
+					numStr, int.MinValue, int.MaxValue);
+				throw new OverflowException(
+					MakePartErrorMessage(itemName, reason, part, index, commentStr), ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells why int.Parse refused the format of numStr.
+		/// </summary>
+		static string GetFormatErrorReason(string numStr, string part)
+		{
+			if (numStr.Trim() == "") {
+				// A part with no "=" also arrives here with an empty value.
+				if (part.IndexOf('=') < 0) {
+					return "「=」と値がありません";
+				}
+				return "「=」の後の値が空です";
+			}
+
+			// Full-width digits look like a correct number, so they get a reason of their own.
+			foreach (char c in numStr) {
+				if (char.IsDigit(c) && (c < '0' || c > '9')) {
+					return string.Format("「{0}」に半角でない数字が含まれています", numStr);
+				}
+			}
+
+			return string.Format("「{0}」は整数ではありません", numStr);
+		}
+
+		/// <summary>
+		/// Builds the message for a part that cannot be read. The position is shown counted from
+		/// 1, so the skipped first part is number 1.
+		/// </summary>
+		static string MakePartErrorMessage(string itemName, string reason, string part, int index, string commentStr)
+		{
+			// The comment string can be long, so it comes last.
+			return string.Format(
+				"コメントの{0}番目の項目「{1}」の{2}を読み取れません。{3}。コメント:「{4}」",
+				index + 1, part, itemName, reason, commentStr);
+		}
+		#endregion
 
 		#region getter
 		public int Id3 {
